The popup dialog can only be closed by tapping one of its buttons. The device back key (and Escape in the editor or on desktop) does nothing while it is open, even though a modal dialog is exactly where players expect back to mean "cancel". Each dialog should be able to say which of its buttons the back key presses, from the prefab or from code. Dialogs that say nothing must keep today's behaviour. When several popups are stacked, one back press should close only the topmost one. It should never fall through to the dialogs beneath it.

Today the dialog reacts to exactly four entry points, Button0 through Button3. These are presumably wired to UI button OnClick events in the prefab. Each one checks ButtonTouchFlg, sets it, calls ParentCallBack with its own index, and then destroys the GameObject. Nothing in the class listens for input on its own. So the platform back key, which Unity reports as KeyCode.Escape, has no effect while a popup covers the screen. The player has to find and tap a button even when one of them is plainly "cancel" or "close".

The four handlers are also the same eleven lines copied four times, differing only in the constant passed to the callback. A second way of pressing a button would turn into a fifth copy, or a switch that calls the four public methods. So before adding the back key I fold the shared body into one private method, PressButton(int index). It keeps the exact order the existing lines have: return early if ButtonTouchFlg is set, set the flag, invoke ParentCallBack if it is not null, then call Destroy on the GameObject. Button0 to Button3 keep their names and public signatures and just call PressButton with 0 to 3. Any OnClick wiring in prefabs therefore keeps working. The summary that explained "the callback runs before Destroy" moves onto the shared method, because that is where the rule now lives.

The dialog has to learn which button the back key means, and there is no safe universal answer. Some popups show a single OK button. The purchase flow shows a billing confirmation with a callback. The title screen shows an error and a present dialog. Which handler index means "cancel" in each of those prefabs is probably different and has to be checked per prefab. So I add a public int CancelButtonIndex, defaulting to -1, which means "the back key is ignored". Prefabs that never set it behave exactly as they do today. A designer can set it in the inspector. Code that builds dialogs can call SetCancelButton, a setter written in the same style as SetTitle and SetButtonCallBack. Values outside 0 to 3 are treated like -1 rather than forwarded to the callback, so a typo cannot produce an index the caller never expects.

I considered handling the key in each caller instead. TitleManagerScript, Purchaser and the result screens would poll Escape and call a button method on the popup. That spreads the same input code over every caller, and each of them would also need to know whether its popup is the one on top. The dialog itself is the natural owner of "what does back mean while I am open", so the check goes into an Update method on the popup.

Stacking is the real edge case. If two popups are open and both poll Input.GetKeyDown in Update, both see the same key-down in the same frame, and one press closes both dialogs. To prevent that, I keep a static list of popups, OpenPopups. OnEnable appends the popup and OnDisable removes it. Only the popup at the end of the list, the most recently enabled one, reacts to the key. OnEnable first removes the popup before adding it again, so a dialog that is disabled and re-enabled moves to the top instead of appearing twice.

Destroy is deferred until the end of the frame, which matters for the order of these steps. When the top popup handles Escape, it is still in OpenPopups for the rest of that frame. OnDisable only runs when the object is really torn down. So a popup beneath it whose Update runs later in the same frame still sees someone else on top and does nothing. If I removed the popup from the list inside PressButton instead, the dialog underneath could become "top" mid-frame and consume the same key press. That is exactly the fall-through I want to avoid, so removal stays in OnDisable.

The order of the checks in Update also decides what happens when the top dialog has no cancel button configured. Its Update returns early because CancelButtonIndex is -1. The dialogs beneath are not on top, so they return too. The key press is swallowed while a modal is showing and does not reach a cancellable dialog hidden under it. That is what "modal" should mean.

ButtonTouchFlg already covers the race between the key and a tap. If the player taps a button and presses back in the same frame, whichever path reaches PressButton first sets the flag. The second returns immediately, so the callback fires once and Destroy is called once. I reword the comment on ButtonTouchFlg so it says "first press, whether tap or back key" rather than only a second tap.

Start still resets ButtonTouchFlg to false. Unity runs Start before the first Update, so a back press in the popup's very first frame is still handled normally. I leave Start alone and add OnEnable, OnDisable and Update right after it.

A worked example. Suppose a prefab sets CancelButtonIndex to 1 and the caller registered a callback. With the present lines, pressing Escape while it is open does nothing: no callback, and the dialog stays. With the new lines, Escape runs PressButton(1). ParentCallBack receives 1 exactly as if Button1 had been tapped, and the GameObject is destroyed at the end of the frame. A later Escape finds ButtonTouchFlg already set and does nothing.

A stacked example. Popup A, with cancel index 0, is opened, and then popup B, with cancel index 2, is opened on top of it. OpenPopups holds A then B. The first Escape calls B's callback with 2. A sees B at the end of the list and ignores the press. At the end of that frame B is destroyed and OnDisable removes it. The next Escape finds A on top and calls A's callback with 0. Under the present code both presses would do nothing at all.

The static list does not keep dead dialogs around. Scene unloads and explicit Destroy calls both pass through OnDisable before the object goes away, so no stale entries remain. The list uses List<T>, so the file needs using System.Collections.Generic next to the existing UnityEngine and TMPro imports. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already uses, on the legacy input path this project appears to rely on. I also extend the header comment with a sentence about the optional back key and the topmost-only rule, so the file's own description stays true.

Callers are unaffected. SetTitle, SetSetumei, SetDialog and SetButtonCallBack keep their signatures and behaviour. Purchaser and TitleManagerScript call these exactly as today, and the result screens only fetch the component. Because the default index is -1, none of those dialogs gain back-key behaviour until someone opts in.

A test should pin down several things. With the default CancelButtonIndex, Escape neither calls back nor destroys. With an index of 0 to 3, Escape delivers exactly that index once and then destroys the dialog. With an index of 4 or -2, nothing happens. With two dialogs stacked, one press affects only the later one, and a second press reaches the earlier one. A tap and Escape in the same frame produce a single callback. Finally, Button0 to Button3 should still deliver 0 to 3, with the callback running before Destroy.

@@ -2,10 +2,13 @@
  * Shows a modal dialog whose caller fills in the title, the description and up to three button
  * labels and registers a callback. Each of the four button handlers passes its index (0 to 3) to
  * that callback and then destroys the dialog's GameObject. The first press wins, and any later
- * press is ignored.
+ * press is ignored. A dialog may also name one of those buttons as its cancel button; the back key
+ * (Escape) then presses it, but only on the most recently shown dialog, so stacked dialogs close one
+ * at a time.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class PopupScript : MonoBehaviour
 {
@@ -14,21 +17,60 @@
     public TextMeshProUGUI Button1Label;
     public TextMeshProUGUI Button2Label;
     public TextMeshProUGUI Button3Label;
+    /// <summary>
+    /// Index (0 to 3) of the button the back key presses. Any other value, including the default -1,
+    /// makes the back key do nothing on this dialog.
+    /// </summary>
+    public int CancelButtonIndex = -1;
 
     /// <summary>
     /// This is set through SetButtonCallBack; if it is null, a button press only closes the dialog.
     /// </summary>
     System.Action<int> ParentCallBack;
     /// <summary>
-    /// Set on the first press, so a second tap before Destroy takes effect neither calls back nor
-    /// destroys again.
+    /// Set on the first press, whether tap or back key, so a second press before Destroy takes
+    /// effect neither calls back nor destroys again.
     /// </summary>
     bool ButtonTouchFlg;
+    /// <summary>
+    /// Enabled dialogs in the order they were enabled. Only the last one reacts to the back key.
+    /// An entry leaves the list in OnDisable, after the deferred Destroy, so the dialog beneath
+    /// cannot take the same key press in the same frame.
+    /// </summary>
+    static readonly List<PopupScript> OpenPopups = new List<PopupScript>();
 
     // Use this for initialization
     void Start()
     {
         ButtonTouchFlg = false;
+    }
+
+    void OnEnable()
+    {
+        OpenPopups.Remove(this);
+        OpenPopups.Add(this);
+    }
+
+    void OnDisable()
+    {
+        OpenPopups.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (OpenPopups.Count == 0 || OpenPopups[OpenPopups.Count - 1] != this)
+        {
+            return;
+        }
+        if (CancelButtonIndex < 0 || CancelButtonIndex > 3)
+        {
+            return;
+        }
+        PressButton(CancelButtonIndex);
     }
 
     public void SetTitle(string title)
@@ -68,11 +110,16 @@
         ParentCallBack = callBack;
     }
 
+    public void SetCancelButton(int index)
+    {
+        CancelButtonIndex = index;
+    }
+
     /// <summary>
-    /// The callback runs before Destroy, so the caller can still read the dialog while handling the
-    /// choice.
+    /// Shared by the four button handlers and the back key. The callback runs before Destroy, so the
+    /// caller can still read the dialog while handling the choice.
     /// </summary>
-    public void Button0()
+    void PressButton(int index)
     {
         if (ButtonTouchFlg)
         {
@@ -81,54 +128,29 @@
         ButtonTouchFlg = true;
         if (ParentCallBack != null)
         {
-            ParentCallBack(0);
+            ParentCallBack(index);
         }
 
         Destroy(this.gameObject);
     }
 
+    public void Button0()
+    {
+        PressButton(0);
+    }
+
     public void Button1()
     {
-        if (ButtonTouchFlg)
-        {
-            return;
-        }
-        ButtonTouchFlg = true;
-        if (ParentCallBack != null)
-        {
-            ParentCallBack(1);
-        }
-
-        Destroy(this.gameObject);
+        PressButton(1);
     }
 
     public void Button2()
     {
-        if (ButtonTouchFlg)
-        {
-            return;
-        }
-        ButtonTouchFlg = true;
-        if (ParentCallBack != null)
-        {
-            ParentCallBack(2);
-        }
-
-        Destroy(this.gameObject);
+        PressButton(2);
     }
 
     public void Button3()
     {
-        if (ButtonTouchFlg)
-        {
-            return;
-        }
-        ButtonTouchFlg = true;
-        if (ParentCallBack != null)
-        {
-            ParentCallBack(3);
-        }
-
-        Destroy(this.gameObject);
+        PressButton(3);
     }
 }
